Sorting a list of discipline codes loses every code outside the fixed set of known disciplines, without any sign to the caller. A list holding A10 or G600 comes back shorter than it went in. Callers should be able to ask for such codes to be kept, placed after the known ones in a sensible order and without duplicates. Existing calls must return what they return today.

SortDisziplinList walks ALL_DISCIPLINES and adds each entry that the given list contains. That yields the fixed order and removes duplicates, but a code missing from the array is never looked at, so it vanishes. The summary says as much, so this is intended behaviour and some callers may depend on it. What is missing is a way to say that the extra codes matter. ALL_DISCIPLINES holds only G and P codes, so any A code is lost, and so is a G or P code with an unlisted number.

Extending ALL_DISCIPLINES would be the shortest route, but the array is public and other code probably iterates over it. It would also change the result for present callers, and the next unlisted code would be lost again. Sorting the whole input with Compare instead would mix unlisted codes in among the known ones and would not remove duplicates. I prefer to leave the known block as it is and append the rest, with a second overload taking a keepUnknown flag. The one-argument method stays as a separate signature and passes false, so existing calls compile and behave as before.

The appended codes need an order too, and the class already has one in Compare, where larger keys come first. Callers already pass Compare to List.Sort, so the same ranking is what they would expect here. I insert each code at its place rather than calling Sort on the remainder. List.Sort is not stable and may object to a comparison that contradicts itself, and I am not sure Compare is consistent for codes whose number cannot be read. A plain walk to the first entry that ranks lower always finishes, and codes that compare equal stay in order of arrival.

Take P10, A10, G50, A30, A10. Today the result is G50, P10. With the flag set, the known part is again G50, P10. Then A10 goes into an empty remainder, A30 goes in front of it because its key is larger, and the second A10 is skipped because it is already there. The result is G50, P10, A30, A10. For G600 and G50, today's result is G50 alone, and the new one is G50, G600. G600 follows G50 despite its larger number, because unlisted codes always come after the whole known block. The comment on the new overload has to say that they go at the end.

A test should pin both examples with the flag on, and the same inputs through the one-argument call to show that unlisted codes are still dropped there. Passing false should match the one-argument call. A list of only unlisted codes should come back complete, ordered and free of repeats. One case with an unreadable code such as Foo is worthwhile as well, checking that it survives and that nothing is thrown. The input list itself is only read, so its order should be unchanged afterwards.

@@ -73,6 +73,18 @@
             return sortKeyY.CompareTo(sortKeyX);
         }
 
+        // Inserts the key in front of the first entry that ranks lower according to Compare; keys
+        // that compare equal stay in the order in which they were inserted.
+        private static void InsertOrdered(List<string> keyList, string key)
+        {
+            int pos = 0;
+            while (pos < keyList.Count && Compare(keyList[pos], key) <= 0)
+            {
+                pos++;
+            }
+            keyList.Insert(pos, key);
+        }
+
         public static readonly string[] ALL_DISCIPLINES = new string[] { "G300", "G50", "G50A", "G30", "G30A", "G10", "G10A", "P50", "P50A", "P25", "P25A", "P10", "P10A" };
         public static readonly string[] ALL_DISCIPLINES_NO_G30 = new string[] { "G300", "G50", "G50A", "G10", "G10A", "P50", "P50A", "P25", "P25A", "P10", "P10A" };
         /// <summary>
@@ -80,6 +92,15 @@
         /// duplicates appear once.
         /// </summary>
         public static List<string> SortDisziplinList(List<string> disziplinKeyList)
+        {
+            return SortDisziplinList(disziplinKeyList, false);
+        }
+
+        /// <summary>
+        /// Returns the given keys in ALL_DISCIPLINES order, each once. Keys not in that array are
+        /// dropped, or, if keepUnknown is true, follow at the end in the order given by Compare.
+        /// </summary>
+        public static List<string> SortDisziplinList(List<string> disziplinKeyList, bool keepUnknown)
         {
             List<string> sortList = new List<string>();
             foreach (string key in ALL_DISCIPLINES)
@@ -90,6 +111,19 @@
                 }
             }
 
+            if (keepUnknown)
+            {
+                List<string> unknownList = new List<string>();
+                foreach (string key in disziplinKeyList)
+                {
+                    if (!sortList.Contains(key) && !unknownList.Contains(key))
+                    {
+                        InsertOrdered(unknownList, key);
+                    }
+                }
+                sortList.AddRange(unknownList);
+            }
+
             return sortList;
         }
     }
